Logging what arrived with a received sample is awkward today. SampleInfo only offers its metadata value by value, so every caller that traces a sample has to assemble its own text. It should offer a one-line description for logs, on request. That line should cover validity, states, sequence numbers, both timestamps, generation counts, ranks and coherent set membership, and read the same on every machine's culture. Existing members must behave as before.

SampleInfo is a thin view over a native record. As its opening comment says, handles, timestamps, sequence numbers and the rest are each converted from their native fields, and the coherent set pointer becomes an object or null. That suits code that wants one value, but not someone working out why a sample was skipped or arrived late, who wants most of the values together. LoanedSample already branches on Info.ValidData, and when that is false the states and generation counts are probably the first things to look at. The need is for one readable line taken from the record itself.

I add a public method, Describe, that builds the line only when asked. Overriding ToString would be the obvious alternative, but this object reads native memory, and string conversion happens implicitly in interpolation and debugger windows. The record probably belongs to a loan, so a read after the loan is returned would be unsafe. An explicit call makes the moment of reading the caller's choice, and the doc comment says to call it while the record is still valid. I also don't write to any logger here, because whether a sample deserves a log entry is for the caller to decide.

The states are printed separately, each cast to its own enum. A value the enum defines shows its name, and one it doesn't define shows as a bare number, which is exactly what a diagnostic should reveal. The timestamps come from the raw seconds and nanoseconds, so the text doesn't depend on how Time prints itself. Nanoseconds need padding to nine digits: with sec 1700000000 and nanosec 5000000, joining the two plainly gives 1700000000.5000000, which looks like half a second, whereas the new text gives 1700000000.005000000. A record holding sec -1 and nanosec 4294967295 prints as -1.4294967295. That is odd as a time but faithful to the fields, and I prefer it to hiding the raw values.

For the coherent set I only test the pointer against IntPtr.Zero and append a short marker when it is set. Going through the CoherentSetInfo getter would build a wrapper just to discard it. All numbers are formatted with the invariant culture, so a negative value carries the same sign everywhere and log lines stay comparable. Handles and GUIDs are left out: whether their managed types print usefully still has to be checked, and a line full of type names would help nobody.

A test should fill a record with publication sequence number 41 and reception sequence number 44 and expect seq=41/44, along with the padded timestamp above. It should also cover both values of the validity flag, a state number the enum doesn't define, and a zero and a nonzero coherent set pointer, expecting the marker only for the latter. Running it once under a culture with an unusual negative sign would pin the formatting. The opening comment gains a sentence on the new method, and System.Globalization and System.Text have to be imported.

@@ -4,9 +4,11 @@
  * value. Raw state fields become a combined DataState, and counts and ranks are grouped into
  * GenerationCount and Rank. Handles, timestamps, sequence numbers, sample identities and GUIDs are
  * each converted from their native fields, and a coherent set pointer is turned into an object or
- * null.
+ * null. Describe puts the main fields of the record on one line of text for logs.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Omg.Dds.Core;
 using Omg.Dds.Subscription;
@@ -128,5 +130,33 @@
                     Ref<DDS_CoherentSetInfo_t>.PtrToRef(nativeCoherentSetInfo));
             }
         }
+
+        /// <summary>
+        /// Describes the sample on one line, for logs and traces. The text is built from the native
+        /// record on every call, so call this only while that record is still valid. A state value
+        /// that its enum does not define appears as a number.
+        /// </summary>
+        public string Describe() {
+            ref DDS_SampleInfo info = ref native.Reference;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            var text = new StringBuilder(ValidData ? "data" : "no data");
+            text.AppendFormat(culture, ", sample={0}, view={1}, instance={2}",
+                (SampleState)info.sample_state,
+                (ViewState)info.view_state,
+                (InstanceState)info.instance_state);
+            text.AppendFormat(culture, ", seq={0}/{1}",
+                PublicationSequenceNumber, ReceptionSequenceNumber);
+            text.AppendFormat(culture, ", source={0}.{1:D9}, reception={2}.{3:D9}",
+                info.source_timestamp.sec, info.source_timestamp.nanosec,
+                info.reception_timestamp.sec, info.reception_timestamp.nanosec);
+            text.AppendFormat(culture, ", disposed={0}, no writers={1}",
+                info.disposed_generation_count, info.no_writers_generation_count);
+            text.AppendFormat(culture, ", ranks={0}/{1}/{2}",
+                info.sample_rank, info.generation_rank, info.absolute_generation_rank);
+            if (info.coherent_set_info != IntPtr.Zero) {
+                text.Append(", in coherent set");
+            }
+            return text.ToString();
+        }
     }
 }
